When the player comes back from the garbage truck minigame, Hector starts a win or fail dialog but accepts clicks again straight away, so a click during that dialog can start the quest dialog over it. On a win, the actor's loader check also runs while the win dialog has only just begun. Hector should ignore clicks until the result dialog has ended, and after a win the loader check should wait for that moment too. Quest completion and saving must still happen immediately on a win, and a normal scene load must leave Hector clickable as today.

The header comment says `_busy` blocks clicks while a result is being checked or a dialog is pending. That holds for the quest dialog, where `OnClickInRange` sets the flag and registers `OnDialogFinished` before starting the dialog. It does not hold for the two result dialogs. `CheckGameResult` starts one of them and then reaches `_busy = false` at the end of the coroutine without yielding in between, so the flag drops as soon as `StartDialog` returns.

Take a lost game. Today the coroutine calls `StartDialog` with `PA3_HectorGarbageTruck_Fail` and clears `_busy`. A click that arrives while that dialog is still open passes the `!_busy` test, registers the listener and starts `PA3_HectorGivesQuestGarbageTruck`. Whether the dialog manager queues, replaces or rejects the second dialog is something I would have to check, and the input layer may already swallow some of these clicks. This class has its own guard for exactly this purpose, though, and the guard should cover the dialogs it starts itself.

The win path has a second timing problem. After starting the win dialog it completes the condition, executes the save request and calls `Actor.ForceLoaderCheck()`, all in the same stretch of code. A loader assigns this class by name to `Actor.State.CurrentBehaviour`, so a forced check with the condition now complete probably moves Hector on to another behaviour. That would happen while he is still delivering the win dialog. It is also a practical obstacle: if this behaviour is to wait for the dialog, it should not ask to be replaced before the wait is over.

The file already has the right mechanism, which is to listen for `Messages.DialogEnded` and react only when the named dialog finishes. I extend that to the result dialogs. `BeginDialogWait` sets `_busy` and adds the listener, `EndDialogWait` removes it, and both the click path and the result path use them. `OnDialogFinished` then gets one branch for each dialog this class starts. `EndDialogWait` deliberately leaves `_busy` alone, because the quest dialog ending at node 31 has to keep clicks blocked while the game launches.

One alternative is to keep the coroutine running and poll until the dialog closes. That needs a way to ask the dialog manager whether a dialog is active, and nothing here shows one. Another is to store the awaited dialog in a field and compare against it, but the win, fail and quest endings each need different follow-up, so the field would not save the branches. Comparing `args.dialog` with the known names, as the handler already does, is the smaller step.

Order matters in a few places. The wait begins before `StartDialog`, as it does on a click, so the end message cannot slip past. `CompleteCondition` and `ssr.Execute()` stay where they are: a player who quits during the win dialog keeps the win. Only the loader check moves. It already runs after the save request has executed, so delaying it takes nothing out of that save. When the win dialog ends, the listener is removed first, then the loader check runs, then `_busy` is cleared, so even if the check replaces this behaviour no registration is left behind.

With the new lines, the lost game goes differently. `BeginDialogWait` leaves `_busy` true, and a click during the fail dialog does nothing. When a message arrives with `args.dialog` equal to `PA3_HectorGarbageTruck_Fail`, whatever its node, the listener goes away and the flag clears, and the next click starts the quest dialog as usual. A message for some unrelated dialog matches no branch, so the wait continues. When the scene parameter is not a minigame result, `gameResult` is null, no listener is added, and the new `else` clears `_busy` at once, which is what happens on that path today.

The cost is that a result dialog which never reports its end would leave Hector unclickable until this behaviour is created again. The quest dialog already carries the same dependency, so I accept it rather than add a timeout that could reopen the overlap. I should still confirm that the end message is sent when a dialog is skipped. The class name has to stay as it is because the loader refers to it as a string, and the header comment needs to describe the longer wait and the later loader check.

A test should pin down three returns. After a loss, a click before the fail dialog ends starts nothing, and a click afterwards starts the quest dialog. After a win, the condition is complete and saved while the dialog is still open, and the loader check happens exactly once, after it ends. With no minigame result, a click works as soon as the coroutine finishes. It is also worth checking that the quest dialog ending at node 31 keeps clicks blocked, while another end node releases them.

@@ -1,9 +1,10 @@
 /*
  * Handles both ends of the minigame round trip. On init it waits for loading to end and for actors
  * to start, then reads the scene parameter left by the minigame and plays a win or fail dialog,
- * completing the quest condition on a win. A click starts the quest dialog, and ending it at node
- * 31 launches the hard garbage sort game. _busy blocks clicks while a result is being checked or a
- * dialog is pending.
+ * completing the quest condition on a win. The loader check that follows a win waits until the win
+ * dialog has ended. A click starts the quest dialog, and ending it at node 31 launches the hard
+ * garbage sort game. _busy blocks clicks while a result is being checked and until the dialog
+ * started here, be it a result or the quest dialog, has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,29 +34,45 @@
 		SnotSorterParams gameResult = MonoSingleton<GameController>.Instance.GetSceneParam() as SnotSorterParams;
 		if (gameResult != null)
 		{
+			// Clicks stay blocked past the end of this coroutine, until the result dialog is over.
+			BeginDialogWait();
 			if (gameResult.HasWon)
 			{
 				GameController.Story.DialogMan.StartDialog(DialogNames.PA3_HectorGarbageTruck_Succeed);
 				StateSaveRequest ssr = new StateSaveRequest();
 				GameController.Story.QuestMan.CompleteCondition(QuestId.PA3_GarbageTruck, QuestConditions.PA3_GarbageTruck.WonGarbageTruckGame, ssr);
 				ssr.Execute();
-				Actor.ForceLoaderCheck();
 			}
 			else
 			{
 				GameController.Story.DialogMan.StartDialog(DialogNames.PA3_HectorGarbageTruck_Fail);
 			}
 		}
-		_busy = false;
+		else
+		{
+			_busy = false;
+		}
+	}
+
+	// Call this right before starting a dialog that OnDialogFinished knows. The listener is removed
+	// only when one of those dialogs ends.
+	private void BeginDialogWait()
+	{
+		_busy = true;
+		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+	}
+
+	// Leaves _busy alone, since clicks must stay blocked when the game is about to launch.
+	private void EndDialogWait()
+	{
+		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 	}
 
 	protected override void OnClickInRange()
 	{
 		if (!_busy)
 		{
-			_busy = true;
-			// The listener is removed only when this particular dialog ends.
-			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+			BeginDialogWait();
 			GameController.Story.DialogMan.StartDialog(DialogNames.PA3_HectorGivesQuestGarbageTruck);
 		}
 	}
@@ -64,7 +81,7 @@
 	{
 		if (args.dialog == DialogNames.PA3_HectorGivesQuestGarbageTruck)
 		{
-			Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+			EndDialogWait();
 			// At node 31 _busy stays true while the game launches; any other end node clears it so
 			// the actor can be clicked again.
 			if (args.node == 31)
@@ -84,5 +101,17 @@
 				_busy = false;
 			}
 		}
+		else if (args.dialog == DialogNames.PA3_HectorGarbageTruck_Succeed)
+		{
+			EndDialogWait();
+			// The check may replace this behaviour, so it runs only once the dialog is over.
+			Actor.ForceLoaderCheck();
+			_busy = false;
+		}
+		else if (args.dialog == DialogNames.PA3_HectorGarbageTruck_Fail)
+		{
+			EndDialogWait();
+			_busy = false;
+		}
 	}
 }
